The Steam identity tests only cover the case where the user agrees to forget the saved identity. Nothing checks what happens when the user answers No to the question the "forget Steam identity" item asks. A regression there would be silent: declining could still wipe the saved account or the league's Steam section. I want a test that declines the question and confirms that the saved identity and the league's Steam section survive. The test must not leave that identity behind for the other tests that share the same program run and ini file.

Today `ForgetSteamIdentityClearsTheSavedIdentityAndTheLeaguesSteamSection` opens the main window through `_run.Run(Start(), ...)`. Inside the window it does four things. It stores a Steam user id and account name through `Settings.Set`, writes a `_2` entry into `Constants.SECTION_STEAM` of the current league's ini, and saves it. Then it clicks `mnuClearSavedSteam` while a `Boxes` instance answers every message box with `DialogResult.Yes`. The test then checks three results: the question text (`V3.259`) was the only box, the last log line is `V3.260`, and the settings and the ini no longer hold the identity.

The answer function is explicitly `Yes` rather than the default `OK`. That strongly suggests the question is a Yes/No box and the program acts only on `Yes`. The other branch, where the user backs out, has no coverage. It is the branch a user hits when they click the item by mistake, and losing a saved login there would be an annoying bug.

The new case needs the same setup as the existing one, so I move those four setup lines into a small static helper, `SaveSteamIdentity`. I also turn the id and account into constants so the new test can compare against exactly what was saved. The existing test then calls the helper in place of the inline lines. Its assertions stay as they are, so the agreeing case checks the same things as before.

The declining test runs the program with `new Boxes(text => DialogResult.No)`, saves the identity through the helper, and clicks the same menu item. `PerformClick` blocks while the modal box is open, and the box thread records the text before closing it, so asserting `boxes.Texts` right after the click is safe, just as in the existing test. I expect exactly the `V3.259` question and nothing else. I also expect the last log line not to be the `V3.260` success text.

I avoid asserting that the log gains no lines at all. Declining may well log something of its own, and pinning that would be guessing. After the run, `Settings.Init()` reloads the stored settings. I pass defaults that differ from the saved values: `0ul` for the id and `""` for the account. A wrongly cleared setting then shows up as a mismatch and does not slip through by coincidence.

The ini check mirrors the existing `DoesNotContain`: the file text must still contain `Constants.SECTION_STEAM`. For example, the user id setting reads back as 76561190000000001 when declining works, and as 0 if declining wrongly clears it. Under the agreeing test it is 0, and that test still asserts 0 with a default of 1.

There is one edge case that the agreeing test never has to care about: after declining, the identity really stays. All tests in the class share the `ProgramRun` fixture and its ini file. A leftover Steam section or account name could change what later tests see, and the ordering of xunit facts is not something to lean on.

So the declining test reads the ini text before it starts and writes it back in a `finally`. In the same `finally` it resets the two settings to `0ul` and `""`, with the second `Set` saving, just as the agreeing test leaves them. Restoring the file text is simpler and less presumptuous than running the forget flow a second time. It needs only `File.ReadAllText`/`File.WriteAllText`, which the file already uses.

@@ -74,6 +74,21 @@
             return (T)typeof(frmSyncMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        // The Steam identity the tests save before they ask to forget it
+        private const ulong SteamUserId = 76561190000000001ul;
+        private const string SteamAccount = "driver";
+
+        /// <summary>
+        /// Saves a Steam identity in the settings and in the league's ini, as a login would.
+        /// </summary>
+        private static void SaveSteamIdentity()
+        {
+            Settings.Set(Constants.SETTING_STEAM_USERID, SteamUserId, false);
+            Settings.Set(Constants.SETTING_STEAM_ACCOUNTNAME, SteamAccount, true);
+            Vars.CurrentCustomer.Ini.Write(Constants.SECTION_STEAM, "_2", SteamAccount);
+            Vars.CurrentCustomer.Ini.Save();
+        }
+
         /// <summary>
         /// Runs Program.Main to its end on a UI thread of its own. When the main window shows,
         /// onMain runs on it (it has to end the program); returns whether the main window showed.
@@ -226,10 +241,7 @@
             using (var boxes = new Boxes(text => DialogResult.Yes))
                 _run.Run(Start(), form =>
                 {
-                    Settings.Set(Constants.SETTING_STEAM_USERID, 76561190000000001ul, false);
-                    Settings.Set(Constants.SETTING_STEAM_ACCOUNTNAME, "driver", true);
-                    Vars.CurrentCustomer.Ini.Write(Constants.SECTION_STEAM, "_2", "driver");
-                    Vars.CurrentCustomer.Ini.Save();
+                    SaveSteamIdentity();
 
                     Field<ToolStripMenuItem>(form, "mnuClearSavedSteam").PerformClick();
                     Assert.Equal(new[] { Vars.Lang.GetString("V3.259") }, boxes.Texts);
@@ -239,6 +251,35 @@
             Assert.Equal(0ul, Settings.Get(Constants.SETTING_STEAM_USERID, 1ul));
             Assert.Equal("", Settings.Get(Constants.SETTING_STEAM_ACCOUNTNAME, "x"));
             Assert.DoesNotContain(Constants.SECTION_STEAM, File.ReadAllText(_run.IniFile));
+        }
+
+        [Fact]
+        public void DecliningToForgetSteamIdentityKeepsTheSavedIdentity()
+        {
+            string ini = File.ReadAllText(_run.IniFile);
+            try
+            {
+                using (var boxes = new Boxes(text => DialogResult.No))
+                    _run.Run(Start(), form =>
+                    {
+                        SaveSteamIdentity();
+
+                        Field<ToolStripMenuItem>(form, "mnuClearSavedSteam").PerformClick();
+                        Assert.Equal(new[] { Vars.Lang.GetString("V3.259") }, boxes.Texts);
+                        Assert.NotEqual(Vars.Lang.GetString("V3.260"), form.lstLog.Items[form.lstLog.Items.Count - 1].Text);
+                    });
+                Settings.Init();
+                Assert.Equal(SteamUserId, Settings.Get(Constants.SETTING_STEAM_USERID, 0ul));
+                Assert.Equal(SteamAccount, Settings.Get(Constants.SETTING_STEAM_ACCOUNTNAME, ""));
+                Assert.Contains(Constants.SECTION_STEAM, File.ReadAllText(_run.IniFile));
+            }
+            finally
+            {
+                // The identity stays after declining: leave nothing behind for the other tests.
+                Settings.Set(Constants.SETTING_STEAM_USERID, 0ul, false);
+                Settings.Set(Constants.SETTING_STEAM_ACCOUNTNAME, "", true);
+                File.WriteAllText(_run.IniFile, ini);
+            }
         }
 
         [Fact]
